In the crafting list, a closed biome section shows only its name, so a player cannot tell whether it hides one recipe or twenty without opening it. Each biome header should show how many entries the list holds for that biome, at the right end of the row, whether the section is open or closed. The number must match the rows the player sees on opening it. A biome for which the game lists no row at all should no longer get an empty header. Ordering, collapsing by click and category filters should keep working as they do now.

The header today carries an arrow, a name and a gold line. Header.Set receives the biome number and whether it is open, and nothing in it says how much the section contains. For an open biome that hardly matters, because the rows sit right below. For a closed one the header is all the player gets, and it looks the same whether it hides a single recipe or a long run of them.

The number cannot simply be added in Layout, because by then the information is gone. The Prefix records the biomes in BiomesInList and then removes every recipe whose biome is in Collapsed, so the game never builds rows for them. When Layout runs, m_availableRecipes holds only rows of open biomes, and a closed biome survives as a bare number in a list.

The cheapest answer would be to count recipes per biome in the Prefix, just before the removal. I decide against it because a recipe is not necessarily a row. The Prefix sees what is handed to UpdateRecipeList, while the player sees what the game builds from it. When the panel lists items to upgrade, the game probably builds one row per owned item and none for things the player does not carry. A count of recipes would then promise entries that do not appear on opening.

That same gap already causes a smaller oddity. Since BiomesInList comes from recipes and not from rows, a biome whose recipes yield no row still gets a header with nothing under it. Putting a number on such a header would only make it look stranger, so both problems point at the same cause: the sections should be derived from the rows that actually exist.

So I let the game build rows for every biome that passes the category filter and do the collapsing afterwards, in Layout. The Prefix keeps its category work and stops touching biomes, and BiomesInList goes away. Layout groups m_availableRecipes by biome, and each group knows its key and its true number of rows whether or not it is collapsed. A biome without rows forms no group and therefore gets no header.

The price is that rows of closed biomes are created and then thrown away on each pass. I accept that: these passes build the whole list anyway, and a player with everything open already pays for every row. It also lets me drop the present scan over all recipes for every open biome, since each group already holds its own rows. Hiding the rows instead of destroying them would be worse, because they would have to remain in m_availableRecipes for somebody to clean up, and anything that steps through that list could land on an invisible entry.

Ordering has to stay exactly as it is. The present code sorts by biome and then by original index. Grouping keeps elements in the order in which they are met, and ordering the groups by key puts the biomes in ascending number, so the result is the same sequence without the helper index. The grouping is materialized with ToList before the clear, which matters because a lazy query over a list that has just been emptied would yield nothing.

I also want the list to be consistent before any header work starts. The Postfix catches exceptions from Layout and only logs a warning, so a failure halfway through creating a header must not leave rows on screen that m_availableRecipes no longer mentions. For that reason the open groups are written back and the closed ones destroyed in a first loop, and the positions are assigned in a second. Destroy takes effect at the end of the frame, so the discarded rows should be gone before they are drawn.

Take a row space of 32, with biome 1 open and holding three rows, and biome 2 closed and holding two. Today the headers land at 0 and −128, the three rows at −32, −64 and −96, and y ends at 160, with no sign of the two hidden entries. With the new layout the positions and the final 160 are identical, but the first header reads 3 and the second reads 2. Opening biome 2 then puts its rows at −160 and −192, which is the promised two.

Now add a biome 3 that appears among the recipes but for which the game builds no row. At present BiomesInList contains it, so it takes a header at −160 and y grows to 192 for an empty section. Under the new code no group has key 3, so nothing is placed and y stays at 160. If the player had closed biome 3 earlier, its number remains in Collapsed, and the section comes back closed once it has rows again.

The count needs its own text on the header. I create it with EquipmentPanel.NewText, in the same way as the name but right-aligned, slightly smaller and in the gold already used for the arrow and line, ending 10 units before the right edge. That is where the line ends today, so the line has to give way. HeaderLine already measures the name each LateUpdate because its width is unknown earlier, and it can measure the count the same way.

The line's right end therefore becomes 10 plus the count's width plus 8, measured back from the edge. For a count 9 units wide that gives −27, where the present code always writes −10. I apply the half-unit threshold already used for the start, so the offset is rewritten only when it really moves. A very long name could leave little room between the two texts, but that tightness exists today too, and the count costs only a few more units.

The headers are pooled and reused for different biomes, so the count must be set on every pass together with the name and arrow. Passing it through Set ensures that, since a caller cannot place a header without giving a number. The count is plain digits and needs no new translation key. Some comments also have to change: those that say the Prefix drops closed biomes, the one that names Layout as a reader of the Prefix lists, and the description of the line as reaching the border.

CategoryOf, which the tests compare by name, is untouched. What I would pin down for the new behaviour is the layout: with one open and one closed biome, the headers show the full row counts, m_availableRecipes holds only the open biome's rows in the game's order, and a biome without rows yields no header. That needs a live InventoryGui, so it is probably a check in the game and not a unit test. I would also look at the upgrade listing there, since that is where recipes and rows most likely differ.

@@ -1,11 +1,10 @@
 /*
  * Regroups the game's crafting recipe list by biome and adds a column of category filter buttons.
  * A Harmony patch on InventoryGui.UpdateRecipeList runs in two steps. Its Prefix records the
- * categories present, applies the current station's filter, records the remaining biomes and drops
- * recipes of collapsed biomes. Its Postfix reorders the recipe rows by biome, puts a clickable
- * header above each group, resizes the list and refreshes the category buttons. Clicking a header
- * or a button changes Collapsed or the station's filter, then asks the game to update the crafting
- * panel.
+ * categories present and applies the current station's filter. Its Postfix groups the recipe rows
+ * by biome, discards the rows of collapsed biomes, puts a clickable header with the row count above
+ * each group, resizes the list and refreshes the category buttons. Clicking a header or a button
+ * changes Collapsed or the station's filter, then asks the game to update the crafting panel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +41,9 @@
         /// </summary>
         private static readonly HashSet<int> Collapsed = new HashSet<int>();
         /// <summary>
-        /// Filled by ListPatch.Prefix on each pass and read by Layout and UpdateCategories in the
-        /// Postfix of the same pass.
-        /// </summary>
-        private static readonly List<int> BiomesInList = new List<int>();
+        /// Filled by ListPatch.Prefix on each pass and read by UpdateCategories in the Postfix of
+        /// the same pass.
+        /// </summary>
         private static readonly List<CraftingList.Category> CategoriesInList = new List<CraftingList.Category>();
         /// <summary>
         /// A pool of headers reused by index across passes; entries beyond the current number of
@@ -143,47 +141,48 @@
         private static void Layout(InventoryGui gui)
         {
             List<InventoryGui.RecipeDataPair> availableRecipes = gui.m_availableRecipes;
-            // Sorts by biome, using the original index to keep the game's order within each biome.
-            // The result is written back into m_availableRecipes in place, so the game's list
-            // follows the same order.
-            List<InventoryGui.RecipeDataPair> list = availableRecipes.Select((pair, i) => new
-            {
-                pair = pair,
-                i = i
-            })
-                .OrderBy(x => ItemBiome.Of(x.pair.Recipe))
-                .ThenBy(x => x.i)
-                .Select(x => x.pair)
+            // One section per biome that has rows, in biome number order. GroupBy keeps the game's
+            // order within each biome, and ToList copies the rows out before the list is cleared.
+            List<IGrouping<int, InventoryGui.RecipeDataPair>> sections = availableRecipes
+                .GroupBy(pair => ItemBiome.Of(pair.Recipe))
+                .OrderBy(section => section.Key)
                 .ToList();
+            // Only open biomes are written back into m_availableRecipes, so the game's list matches
+            // what is on screen. Rows of closed biomes were built just to be counted; once out of
+            // the list nobody else would clean them up, so they are destroyed here. This is done
+            // before any header is touched, so an error below cannot leave stray rows behind.
             availableRecipes.Clear();
-            availableRecipes.AddRange(list);
+            foreach (IGrouping<int, InventoryGui.RecipeDataPair> section in sections)
+            {
+                if (!CraftingList.Collapsed.Contains(section.Key))
+                {
+                    availableRecipes.AddRange(section);
+                    continue;
+                }
+                foreach (InventoryGui.RecipeDataPair recipeDataPair in section)
+                    UnityEngine.Object.Destroy(recipeDataPair.InterfaceElement);
+            }
             float m_recipeListSpace = gui.m_recipeListSpace;
             float y = 0.0f;
             int headerCount = 0;
-            // Each biome recorded by the Prefix gets a header row, followed by its recipes unless
-            // the biome is collapsed. Every row is m_recipeListSpace tall and y grows downward.
-            // With a space of 32, biome A holding two recipes and biome B one: header A at 0,
-            // recipes at −32 and −64, header B at −96, its recipe at −128, final y 160.
-            foreach (int biome in CraftingList.BiomesInList)
-            {
+            // Each section gets a header row with its row count, followed by its rows unless the
+            // biome is collapsed. Every row is m_recipeListSpace tall and y grows downward.
+            // With a space of 32, biome A holding two rows and biome B one: header A at 0,
+            // rows at −32 and −64, header B at −96, its row at −128, final y 160.
+            foreach (IGrouping<int, InventoryGui.RecipeDataPair> section in sections)
+            {
+                bool open = !CraftingList.Collapsed.Contains(section.Key);
                 CraftingList.Header header = CraftingList.GetHeader(gui, headerCount++);
-                header.Set(biome, !CraftingList.Collapsed.Contains(biome));
+                header.Set(section.Key, section.Count(), open);
                 header.Root.anchoredPosition = new Vector2(0.0f, -y);
                 y += m_recipeListSpace;
-                // The Prefix has already removed recipes of collapsed biomes, so this check just
-                // leaves their header alone.
-                if (!CraftingList.Collapsed.Contains(biome))
-                {
-                    foreach (InventoryGui.RecipeDataPair recipeDataPair in availableRecipes)
-                    {
-                        // This scans the whole list for every biome, so cost grows with biomes
-                        // times recipes.
-                        if (ItemBiome.Of(recipeDataPair.Recipe) == biome)
-                        {
-                            ((RectTransform)recipeDataPair.InterfaceElement.transform).anchoredPosition = new Vector2(0.0f, -y);
-                            y += m_recipeListSpace;
-                        }
-                    }
+                // The rows of a closed biome are already destroyed; only its header takes space.
+                if (!open)
+                    continue;
+                foreach (InventoryGui.RecipeDataPair recipeDataPair in section)
+                {
+                    ((RectTransform)recipeDataPair.InterfaceElement.transform).anchoredPosition = new Vector2(0.0f, -y);
+                    y += m_recipeListSpace;
                 }
             }
             // Headers left over from a pass with more biomes are hidden so that unused ones do not
@@ -287,7 +286,17 @@
             // LateUpdate, once the name's width is known.
             header.Line.offsetMin = new Vector2(10000f, -1f);
             header.Line.offsetMax = new Vector2(-10f, 1f);
+            // The count shares the name's row, aligned to the right and ending 10 units before the
+            // edge.
+            header.Count = EquipmentPanel.NewText(root, "", 16f, Gold, TextAlignmentOptions.Right, "Alegreya.ttf");
+            RectTransform countRect = header.Count.rectTransform;
+            countRect.anchorMin = new Vector2(0.0f, 0.0f);
+            countRect.anchorMax = new Vector2(1f, 1f);
+            countRect.offsetMin = new Vector2(NameX, 0.0f);
+            countRect.offsetMax = new Vector2(-10f, 0.0f);
+            header.Count.textWrappingMode = TextWrappingModes.NoWrap;
             CraftingList.HeaderLine headerLine = headerObject.AddComponent<CraftingList.HeaderLine>();
+            headerLine.Count = header.Count;
             headerLine.Name = header.Name;
             headerLine.Line = header.Line;
             return header;
@@ -455,7 +464,7 @@
             CraftingList._categoryRoot.anchoredPosition = new Vector2(x, bottomLeft.y - 10f) - parent.rect.center;
         }
 
-        /// <summary>Filtra a lista pela categoria do posto, anota biomas e categorias presentes e tira as receitas dos biomas fechados.</summary>
+        /// <summary>Anota as categorias presentes, filtra a lista pela categoria do posto e, com as linhas prontas, remonta tudo por bioma.</summary>
         [HarmonyPatch(typeof(InventoryGui), "UpdateRecipeList")]
         private static class ListPatch
         {
@@ -464,7 +473,6 @@
                 // Categories are recorded before filtering, so the buttons offer every category
                 // the station can make, not only the one currently selected.
                 CraftingList.CategoriesInList.Clear();
-                CraftingList.BiomesInList.Clear();
                 foreach (CraftingList.Category category in recipes.Select(r => CraftingList.CategoryOf(r)).Distinct().OrderBy(c => (int)c))
                     CraftingList.CategoriesInList.Add(category);
                 CraftingList.Category selected = CraftingList.Selected;
@@ -474,13 +482,8 @@
                     CraftingList.Selected = selected = CraftingList.Category.All;
                 if (selected != CraftingList.Category.All)
                     recipes.RemoveAll(r => CraftingList.CategoryOf(r) != selected);
-                // Biomes are read after the category filter but before collapsed biomes are
-                // removed, so a closed biome still gets its header.
-                foreach (int biome in recipes.Select(r => ItemBiome.Of(r)).Distinct().OrderBy(b => b))
-                    CraftingList.BiomesInList.Add(biome);
-                // The recipes list is changed in place, so the game builds rows only for open
-                // biomes.
-                recipes.RemoveAll(r => CraftingList.Collapsed.Contains(ItemBiome.Of(r)));
+                // Recipes of collapsed biomes stay in the list, so the game builds their rows and
+                // Layout can count them before discarding them.
             }
 
             private static void Postfix(InventoryGui __instance)
@@ -518,16 +521,17 @@
             Balanced,
         }
 
-        /// <summary>Uma linha de bioma: seta, nome e o traço que vai até a borda.</summary>
+        /// <summary>Uma linha de bioma: seta, nome, o traço e a contagem de linhas junto à borda.</summary>
         private sealed class Header
         {
             public RectTransform Root;
             public RectTransform Arrow;
             public TMP_Text Name;
+            public TMP_Text Count;
             public RectTransform Line;
             public int Biome;
 
-            public void Set(int biome, bool open)
+            public void Set(int biome, int count, bool open)
             {
                 // Activation is needed because GetHeader may return a header that an earlier pass
                 // hid.
@@ -538,26 +542,32 @@
                 // An open biome keeps the arrow pointing down; a closed one rotates it 90 degrees
                 // about Z so it points right.
                 this.Arrow.localEulerAngles = new Vector3(0.0f, 0.0f, open ? 0.0f : 90f);
-            }
-        }
-
-        /// <summary>Faz o traço começar depois do texto: o texto não se sabe a largura antes de renderizar.</summary>
+                // The count is shown for open and closed biomes alike.
+                this.Count.text = count.ToString();
+            }
+        }
+
+        /// <summary>Estende o traço do nome até a contagem: não se sabe a largura dos textos antes de renderizar.</summary>
         private sealed class HeaderLine : MonoBehaviour
         {
             public TMP_Text Name;
+            public TMP_Text Count;
             public RectTransform Line;
 
             private void LateUpdate()
             {
-                if (this.Name == null || this.Line == null)
+                if (this.Name == null || this.Count == null || this.Line == null)
                     return;
                 // The line starts 8 units after the name's measured width. offsetMin is rewritten
                 // only when that start moves by more than half a unit.
                 float start = NameX + this.Name.preferredWidth + 8f;
                 if (Mathf.Abs(this.Line.offsetMin.x - start) > 0.5f)
                     this.Line.offsetMin = new Vector2(start, -1f);
-                // The line is 2 units tall and ends 10 units before the right edge.
-                this.Line.offsetMax = new Vector2(-10f, 1f);
+                // The line is 2 units tall and ends 8 units before the count, which itself ends 10
+                // units before the right edge. The same half unit threshold applies.
+                float end = -(10f + this.Count.preferredWidth + 8f);
+                if (Mathf.Abs(this.Line.offsetMax.x - end) > 0.5f)
+                    this.Line.offsetMax = new Vector2(end, 1f);
             }
         }
 
